The design-time sample data for the router configuration screen spells out every receiver in full. The two entries repeat the same hardware and software version strings and the same long type name. Each also sets IsCoordinator and IsRouter separately, even though a sample is always one or the other. Changing the sample firmware version, or adding a third device, means copying a whole block and keeping the two flags consistent by hand. I want the samples to state only what differs between devices, with identical designer output.

The design-time view model fills Receivers in its constructor with two hand-built ReceiverInfo objects. Each object initializer sets seven properties. Only three of them carry information specific to the device: ComPort, NetworkAddress and IeeeAddress. HardwareVersion is "V3.12" and SoftwareVersion is "5.29" in both. IsCoordinator and IsRouter are always opposite, which the comments themselves spell out: the coordinator has the flags true/false and the router "has the flags reversed". The fully qualified type name CoordinatorService.Grpc.ReceiverInfo also appears six times across the two property declarations and the two initializers.

The weakness is that the shared facts are restated instead of stated once. If the sample firmware moves to another version, both blocks have to change in step. A third sample device means copying ten lines and remembering to flip two booleans together. Setting IsCoordinator and IsRouter both to true by accident would show the designer a state the real coordinator service probably never reports, and nothing in the current shape prevents that.

I want a small private static factory that takes the COM port, network address, IEEE address and a single isCoordinator flag, and returns a ReceiverInfo. It fills the two version strings from named constants and derives IsRouter as the negation of isCoordinator. The constructor then becomes two one-line Add calls, each with the existing explanatory comment above it. I also want to import the CoordinatorService.Grpc namespace so the type can be written as ReceiverInfo in the two property declarations and in the factory.

I considered two alternatives. One is a template instance that gets cloned and adjusted. Another is a loop over a table of tuples. Cloning depends on the message type's copy behaviour, and the file doesn't use that today. A tuple table would read worse than two named calls for just two rows. Keeping the object initializer inside the factory keeps the file's existing style of building messages, so a plain helper is the simplest choice. Passing isCoordinator as a named argument at the call sites keeps the bare true/false readable.

One detail needs care. The networkAddress parameter must match the type of the NetworkAddress property. The IEEE address literal already carries a UL suffix, and the network address is a 16-bit value, so the field is probably an unsigned 32-bit integer. I'll type the parameter as uint, and that still has to be checked against the message definition. The literals 0 and 0xE002 convert implicitly to uint, and 0xC0010000ABCDABCDUL and 0xC0010000ABCDABC0UL are already ulong, so the call sites need no casts. The new using directive could in principle clash with a ReceiverInfo type in the ManagementInterface namespaces, but nothing in the file suggests one exists.

Nothing observable changes. The receivers go in the same order with the same values. For the first call, ("COM7", 0, 0xC0010000ABCDABCDUL, isCoordinator: true), the result is ComPort "COM7", versions "V3.12" and "5.29", NetworkAddress 0, IsCoordinator true and IsRouter false, exactly as today's first block. For ("COM6", 0xE002, 0xC0010000ABCDABC0UL, isCoordinator: false) the result is IsCoordinator false and IsRouter true, matching the second block. The public properties keep their names and types, because ReceiverInfo still resolves to CoordinatorService.Grpc.ReceiverInfo. The interface implementation is untouched, and so are AnyCommandExecuting, ConfigurationHasErrored and ErroredReceiverIeeeAddress. ErroredReceiverIeeeAddress still defaults to 0, which matches neither sample's IeeeAddress, so its doc comment stays true.

A quick test could construct the view model and assert the following: Receivers has two entries, the first is the coordinator on COM7 with address 0, the second is the router on COM6 with address 0xE002, and each entry has IsRouter equal to the negation of IsCoordinator. The existing comments above the two calls stay accurate. I'll only adjust the first so that it states the role and lets the factory's summary explain that IsRouter follows from IsCoordinator.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive;
+using CoordinatorService.Grpc;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
@@ -15,8 +16,11 @@
     // ReSharper disable once UnusedType.Global
     internal class DesignConfigureRoutersViewModel : ReactiveObject, IConfigureRoutersViewModel
     {
-        public ReactiveCommand<CoordinatorService.Grpc.ReceiverInfo, Unit> ConfigureRouterCommand { get; } = ReactiveCommand.Create<CoordinatorService.Grpc.ReceiverInfo>(_ => { });
-        public ObservableCollection<CoordinatorService.Grpc.ReceiverInfo> Receivers { get; } = new ObservableCollection<CoordinatorService.Grpc.ReceiverInfo>();
+        private const string SampleHardwareVersion = "V3.12";
+        private const string SampleSoftwareVersion = "5.29";
+
+        public ReactiveCommand<ReceiverInfo, Unit> ConfigureRouterCommand { get; } = ReactiveCommand.Create<ReceiverInfo>(_ => { });
+        public ObservableCollection<ReceiverInfo> Receivers { get; } = new ObservableCollection<ReceiverInfo>();
         public ReactiveCommand<Unit, Unit> ReloadDevicesCommand { get; } = ReactiveCommand.Create(() => { });
         /// <summary>
         /// Both flags are true together, so busy and error visuals render at the same time in the
@@ -26,30 +30,31 @@
         public bool ConfigurationHasErrored { get; } = true;
         public DesignConfigureRoutersViewModel()
         {
-            // This sample is the coordinator: network address 0, IsCoordinator true and IsRouter
-            // false.
-            Receivers.Add(new CoordinatorService.Grpc.ReceiverInfo
-            {
-                ComPort = "COM7",
-                HardwareVersion = "V3.12",
-                SoftwareVersion = "5.29",
-                NetworkAddress = 0,
-                IeeeAddress = 0xC0010000ABCDABCDUL,
-                IsCoordinator = true,
-                IsRouter = false
-            });
+            // This sample is the coordinator: network address 0, IsCoordinator true and so
+            // IsRouter false.
+            Receivers.Add(CreateSampleReceiver("COM7", 0, 0xC0010000ABCDABCDUL, isCoordinator: true));
             // This sample is the router, the counterpart of the coordinator entry. It has a
             // non-zero network address and the flags are reversed.
-            Receivers.Add(new CoordinatorService.Grpc.ReceiverInfo
+            Receivers.Add(CreateSampleReceiver("COM6", 0xE002, 0xC0010000ABCDABC0UL, isCoordinator: false));
+        }
+
+        /// <summary>
+        /// Builds a sample receiver running the shared sample hardware and software versions. A
+        /// sample is either the coordinator or a router, so IsRouter is always the opposite of
+        /// IsCoordinator.
+        /// </summary>
+        private static ReceiverInfo CreateSampleReceiver(string comPort, uint networkAddress, ulong ieeeAddress, bool isCoordinator)
+        {
+            return new ReceiverInfo
             {
-                ComPort = "COM6",
-                HardwareVersion = "V3.12",
-                SoftwareVersion = "5.29",
-                NetworkAddress = 0xE002,
-                IeeeAddress = 0xC0010000ABCDABC0UL,
-                IsCoordinator = false,
-                IsRouter = true
-            });
+                ComPort = comPort,
+                HardwareVersion = SampleHardwareVersion,
+                SoftwareVersion = SampleSoftwareVersion,
+                NetworkAddress = networkAddress,
+                IeeeAddress = ieeeAddress,
+                IsCoordinator = isCoordinator,
+                IsRouter = !isCoordinator
+            };
         }
 
         public ViewModelActivator Activator => throw new NotImplementedException();
